The save and load screens act on the first choice, with no question asked. Choosing a slot that already holds a save overwrites it at once, and loading from the menu throws away the game in play the moment a slot is picked. Either one is easy to do by accident, because a tap on the row under the cursor already counts as a choice. A slot should act only after it is chosen a second time, with the question shown on that slot. Saving to an empty slot, and loading from the title, should stay as quick as they are now.

The save and load screens share one cursor routine, list_csr_ctrl. It returns the chosen row when select is pressed, or when the row under the cursor is tapped again. If the cursor moves, either with up and down or with a tap on a different row, it returns -1. menu_save_ctrl passes any row it gets straight to game_save(app, SAVE_SLOT_RECORD + slot). menu_load_ctrl first refuses a row whose sav_tmp_dat[slot][0] is 0 and then calls game_load. Nothing stands between the choice and the record write or the state reset.

On the save screen this means a slot that already holds a game is overwritten by a single choice. The lost data is not only that slot, because game_save also writes the quick save while game_q_save_flg is set. On the load screen opened from the menu, game_load replaces scr_hensu, scr_flg and the characters wholesale and jumps to phase 11, so the game in play is gone. From the title there is no game in play: menu_load_ctrl there stops the music and frees the title images before loading, and losing nothing is at stake.

The tap behaviour makes this worse. Tapping a row moves the cursor, and tapping it again chooses it, so two quick taps on a row act on it immediately. That is fine for an empty slot, but risky for an occupied one.

What I want is a second choice for the risky cases only. A slot is marked by the first choice. The row then shows a question in place of its usual contents, and a second choice of the same slot carries the action out. The risky cases are saving onto a slot whose sav_tmp_dat[slot][0] is 1, and loading while title_jump is 0, which means we came from the menu with a game running. Saving to an empty slot and loading from the title keep acting at once.

There is a dialog(app, text) call already in use. But it only shows a message, and I know of no yes/no form of it, so it cannot carry the answer back. A separate confirmation window below the list is also a poor fit. The five rows already run from y 100 to 608, and I cannot be sure the screen is tall enough for another window under them. Drawing the question inside the marked row needs no new layout and is where the player's eye already is. The row is also always the cursor row, so it is already drawn highlighted in yellow.

The state is one integer on the game object: the marked slot, or -1. The small save_confirm helper takes the slot and whether this case asks first. If the case does not ask, or the slot is already marked, it clears the mark and says go. Otherwise it marks the slot, plays the same KEY_DIR_9 choice sound the screens use, and says wait. The caller then plays KEY_DIR_9 again when it actually acts, just as it does today, so the confirming choice sounds the same as a plain choice now.

The mark has to disappear when the player changes their mind. The natural way out is to move the cursor: list_csr_ctrl returns -1 on a move and changes selOpt. So after every call, both ctrl functions compare the mark with app.selOpt and drop it when they differ. Because selOpt is never negative, this comparison also does nothing harmful when there is no mark.

The mark is also cleared in save_screen_open. The help and option screens share that function, so every screen of this file starts with no stale mark, including a save screen reopened after the player backed out mid-question. Backing out with the soft key still leaves the screen as it does today. On the menu that key is probably handled by the menu's page return, so I do not try to intercept it; the reset on open is enough.

After a confirmed save, the mark is already cleared by save_confirm, and save_item_make refreshes the list. For the cleared-game save (clr_save_flg), save_screen_close then slides the screen out as before. The question therefore cannot linger on a row that now shows the new data.

save_list_draw is private to this file and called only by menu_load_draw and menu_save_draw. I give it the question text in both languages, with {0} for the file number. In the slot loop, right after the "File n" label, the marked row draws the question at the leader's position (x + 200, y + 14) and a "choose it again" hint at the area's position (x + 200, y + 50), then continues to the next slot. Load passes "Load File {0}?", save passes "Overwrite File {0}?", and each has a Japanese counterpart in the same style as the existing strings.

The load check keeps its order. list_csr_ctrl runs, the mark is kept or dropped, and an empty slot is still refused silently before any question is asked. So no empty slot can become marked on the load screen. Only when the slot holds a save does save_confirm run, with ask set to title_jump == 0. On the title it always says go, and the title path with bgm_stop and image_delete runs exactly as now.

Take an example on the menu's save screen, where File 2 holds a save and File 3 is empty. Today, select on File 2 calls game_save(app, 8) immediately and shows "Saved.". With the change, the first select sets the mark to 1, plays the sound, and row 2 reads "Overwrite File 2?" with the hint under it. A second select calls game_save(app, 8), refreshes the list and shows "Saved.". Pressing down instead moves selOpt to 2, and the mark is dropped. Select on File 3 writes record 9 at once, as today.

On the menu's load screen with File 1 holding a save, the first select now marks slot 0 and shows "Load File 1?". The second select calls game_load(app, 7). From the title, the same single select loads at once.

A test should pin down several things. A first choice on an occupied save slot writes nothing and a second writes it. A cursor move in between cancels the question. Empty slots save at the first choice. Menu loads take two choices while title loads take one. Empty slots on the load screen are still refused without a question. The record layout, the quick save and the option screen are untouched.

@@ -26,6 +26,8 @@
 	private int[] option_save_tbl = { 72, 45, KEY_DIR_17, 101 };
 	private string[] option_str_tbl = { "シェアボタン", "戦闘ショートカット", "カーソル強調", "外部コントローラー" };
 	private string[] e_option_str_tbl = { "Share button", "Battle short cut", "Cursor highlight", "External controller" };
+	// the slot of the save or load screen waiting for its second choice, or -1
+	private int save_confirm_slot = -1;
 
 	// The cleared game becomes the clear data the save screen saves next: its clear count goes
 	// up. No quick save is made of it, so Continue still resumes the game from before the clear
@@ -191,6 +193,7 @@
 	{
 		app.selOpt = 0;
 		app.sftKeyChg = 3;
+		save_confirm_slot = -1;
 		if (app.title_jump != 0)
 		{
 			app.gamPha = pha;
@@ -298,8 +301,33 @@
 		return -1;
 	}
 
-	// the title bar and the five slots: number, then ◆ for clear data, leader, level, area, gold
-	private void save_list_draw(GameLib app)
+	// A chosen slot that asks first (ask) is acted on at its second choice only: the first one
+	// marks it and plays the choice sound, and the list shows the question on it. True when the
+	// slot is to be acted on now.
+	private bool save_confirm(GameLib app, int slot, bool ask)
+	{
+		if (!ask || save_confirm_slot == slot)
+		{
+			save_confirm_slot = -1;
+			return true;
+		}
+		snd_req_sub(app, KEY_DIR_9, 1);
+		save_confirm_slot = slot;
+		return false;
+	}
+
+	// the question is dropped once the cursor leaves its slot
+	private void save_confirm_keep(GameLib app)
+	{
+		if (save_confirm_slot != app.selOpt)
+		{
+			save_confirm_slot = -1;
+		}
+	}
+
+	// the title bar and the five slots: number, then ◆ for clear data, leader, level, area, gold;
+	// the slot waiting for its second choice shows the question instead (ask, e_ask: {0} its number)
+	private void save_list_draw(GameLib app, string ask, string e_ask)
 	{
 		int i;
 		int x;
@@ -319,6 +347,12 @@
 			draw_win_cur_area(app, x, y, 720, 92, parts, i == app.selOpt ? 4 : 0, 100, 14 + i);
 			__setColor(app, i == app.selOpt ? 0xffff00 : 0xffffff);
 			drawString_sub(app, (japan ? "ファイル" : "File ") + (i + 1), x + 24, y + 30, 0);
+			if (i == save_confirm_slot)
+			{
+				drawString_sub(app, string.Format(japan ? ask : e_ask, i + 1), x + 200, y + 14, 0);
+				drawString_sub(app, japan ? "もう一度選ぶと決定" : "Choose it again to confirm", x + 200, y + 50, 0);
+				continue;
+			}
 			if (dat[0] == 0)
 			{
 				drawString_sub(app, japan ? "データなし" : "No data", x + 200, y + 30, 0);
@@ -355,7 +389,8 @@
 	}
 
 	// The load screen: a slot holding a save is loaded; an empty one is refused, as the title
-	// refuses Load with no saves.
+	// refuses Load with no saves. From the menu, where a game is in play, the slot is loaded
+	// at its second choice only.
 	private void menu_load_init(GameLib app)
 	{
 		app.menu_title = japan ? "ロード" : "Load";
@@ -372,7 +407,12 @@
 			return;
 		}
 		slot = list_csr_ctrl(app, ref app.selOpt, SAVE_SLOT_MAX);
+		save_confirm_keep(app);
 		if (slot < 0 || app.sav_tmp_dat[slot][0] == 0)
+		{
+			return;
+		}
+		if (!save_confirm(app, slot, app.title_jump == 0))
 		{
 			return;
 		}
@@ -392,7 +432,7 @@
 
 	private void menu_load_draw(GameLib app)
 	{
-		save_list_draw(app);
+		save_list_draw(app, "ファイル{0}をロードしますか？", "Load File {0}?");
 	}
 
 	// Options (title phases 17/19, the system page's entry): a row for each setting of the
@@ -445,8 +485,9 @@
 		}
 	}
 
-	// The save screen: the game in play into the slot chosen. The cleared game's save
-	// (clr_save_flg) goes back to the title once made.
+	// The save screen: the game in play into the slot chosen; a slot holding a save is
+	// overwritten at its second choice only. The cleared game's save (clr_save_flg) goes back
+	// to the title once made.
 	private void menu_save_init(GameLib app)
 	{
 		app.menu_title = japan ? "セーブ" : "Save";
@@ -463,7 +504,12 @@
 			return;
 		}
 		slot = list_csr_ctrl(app, ref app.selOpt, SAVE_SLOT_MAX);
+		save_confirm_keep(app);
 		if (slot < 0)
+		{
+			return;
+		}
+		if (!save_confirm(app, slot, app.sav_tmp_dat[slot][0] != 0))
 		{
 			return;
 		}
@@ -479,7 +525,7 @@
 
 	private void menu_save_draw(GameLib app)
 	{
-		save_list_draw(app);
+		save_list_draw(app, "ファイル{0}に上書きしますか？", "Overwrite File {0}?");
 	}
 
 	// Settings (phase 19 with sub_menu_flg 1, which nothing sets): a plain stand-in that shows
